The audio manager repeats the same plumbing throughout. Every clip folder is loaded with the full "Sounds/..." path spelled out, so nine lines repeat the same prefix and call. Every sound helper repeats the call that places a clip at the origin, and most also repeat the random pick. PlayClipAt handles the loop flag with an if/else that is more tangled than it needs to be.

Adding a new sound category means copying all of this again, and it is easy to get one part slightly wrong.

Please cut the repetition so each category is a single short statement. All public names, fields, clip paths, volumes, looping and cleanup must behave exactly as they do today.

Today `Start` fills nine clip arrays by calling `Resources.LoadAll<AudioClip>` with a literal path. Each path starts with "Sounds/": "Sounds/Announcer/Title", "Sounds/Jump", "Sounds/Runes/Speed" and so on. Only the part after the prefix differs. Below that come thirteen static helpers. Each one is a single call to `PlayClipAt` with `Vector3.zero` as the position. The themes and ambience pass `true` for looping. Eight of the helpers wrap their array in `RandomClip` first. The fart helper does the same and then raises the returned source's volume.

The duplication comes from how the class grew. A category was added by copying the line above it, so the real differences are hard to spot among the repeated parts. Those differences are which folder, which field, and whether the clip loops. Anyone adding a category has to repeat the position, the looping flag and the random pick, and any of the three can be mistyped. For example, passing `true` to a one-shot would leave a TempAudio object alive forever. Dropping `RandomClip` would not compile, but a wrong field name might.

`PlayClipAt` has a smaller awkwardness. After `aSource.Play()` it branches on `loop`. In the true branch it assigns `aSource.loop = loop`, which can only be true there. In the else branch it schedules `Destroy(tempGO, clip.length)`. The assignment does not need a branch. A freshly added `AudioSource` already has `loop` false, so assigning the flag unconditionally changes nothing for one-shots. The only real decision left is whether to schedule the destroy.

My plan has three parts, all private to the class. First, a small loader prepends a single "Sounds/" constant to a sub-folder name, so `Start` names only what differs. Second, a helper plays a single clip once at the origin. Third, a helper picks a random clip from an array and plays it through that one-shot helper. A matching looping helper covers the three themes. Each public `Play...` method then becomes a call naming its field and nothing else. `PlayRandomDrunkanFart` keeps its volume tweak on the `AudioSource` that the random helper returns. For that reason these helpers return the source instead of void.

I considered a bigger reshaping, such as an enum of categories mapped to folders, or a single dictionary of arrays. I ruled it out because it would break callers that depend on the current shape. The scene-building code in the host sets `menuTheme`, `levelTheme`, `levelAmbience` and `glassSmash` directly on the component. The game scripts call `PlayJump`, `PlayGlassSmash`, `PlayTitle` and the rest by name. Those fields and methods must keep their names and signatures. The same reasoning keeps `PlayClipAt` and `RandomClip` public and unchanged in signature. The new helpers stay private, because widening the public surface is not the goal.

The order of effects inside `PlayClipAt` stays the same. The GameObject is created, positioned and parented under `AudioMan` when it exists. Then the source is added, the clip and the 0.8 volume are set, and `Play()` is called. After that the loop flag and the timed destroy are applied. The comment about one-shot sources removing themselves is still accurate, so I leave it as it is. The loading order in `Start` also stays the same: title, jump, dialogue, attack, hit, the three runes, then farts. `PlayLevelAmbience` still runs last, after `AudioMan` is assigned.

Here is a concrete case. Suppose "Sounds/Jump" holds three clips. Under the present code `PlayJump` evaluates `Random.Range(0, 3)`, say 1, and calls `PlayClipAt(jump[1], Vector3.zero)`. That gives a TempAudio at the origin at volume 0.8, not looping, destroyed after `jump[1].length`. Under the new code `PlayJump` calls the random helper with `AudioMan.jump`. It draws the same range, passes `jump[1]` to the one-shot helper, and reaches the same `PlayClipAt(jump[1], Vector3.zero)` call. The object, volume, loop flag and lifetime come out identical. For loading, `LoadSounds("Runes/Speed")` builds "Sounds/" + "Runes/Speed" = "Sounds/Runes/Speed", exactly the literal it replaces.

A second case is `PlayMenuTheme`. Today it calls `PlayClipAt(AudioMan.menuTheme, Vector3.zero, true)`. That plays, sets `loop` to true inside the branch, and schedules no destroy. Afterwards the looping helper makes the same call. The simplified `PlayClipAt` sets `loop` to true without a branch and skips the destroy because `!loop` is false. The result is the same looping source that stays alive.

Failure behaviour carries over as well. If `AudioMan` is still null because `Start` has not run, every public helper still reads `AudioMan.someField` itself before calling a private helper. The NullReferenceException therefore appears at the same point. An empty folder still yields an empty array. `RandomClip` on an empty array still indexes `clips[0]` after `Random.Range(0, 0)` and throws, as its own comment says. A null clip passed as a one-shot still fails on `clip.length`, after `Play()`, as before.

Beyond the class, nothing else needs to change. No caller uses the new private members. The Inspector fields and the "Sounds/..." resource layout are untouched. No stored data or scene wiring depends on how the paths are assembled, only on the final strings, and those are the same.

A test should pin down the observable contract that this restructuring must not move. Each one-shot helper should produce a TempAudio child of the manager at the origin with volume 0.8, `loop` false, and the chosen clip from the right array. Each theme helper should produce a looping source that is not scheduled for destruction. The fart helper should end at volume 1.0. After `Start`, each array should match what `Resources.LoadAll<AudioClip>` returns for the full literal folder path.

With those checks in place, the class ends up with one statement per sound category. Adding a new one becomes a field, one load line and a one-line play method. A mismatched looping flag or a forgotten random pick becomes harder to write by accident.

@@ -27,16 +27,23 @@
 		AudioMan = this;
 		// LoadAll replaces any arrays assigned in the Inspector. An empty folder gives an empty
 		// array.
-		title = Resources.LoadAll<AudioClip>("Sounds/Announcer/Title");
-		jump = Resources.LoadAll<AudioClip>("Sounds/Jump");
-		drunkanDialog = Resources.LoadAll<AudioClip>("Sounds/Dialogue");
-		drunkanAttack = Resources.LoadAll<AudioClip>("Sounds/Attack");
-		drunkanHit = Resources.LoadAll<AudioClip>("Sounds/Hit");
-		drunkanSpeedRune = Resources.LoadAll<AudioClip>("Sounds/Runes/Speed");
-		drunkanAttackRune = Resources.LoadAll<AudioClip>("Sounds/Runes/Attack");
-		drunkanDefenseRune = Resources.LoadAll<AudioClip>("Sounds/Runes/Defense");
-		drunkanFarts = Resources.LoadAll<AudioClip>("Sounds/Fart");
+		title = LoadSounds("Announcer/Title");
+		jump = LoadSounds("Jump");
+		drunkanDialog = LoadSounds("Dialogue");
+		drunkanAttack = LoadSounds("Attack");
+		drunkanHit = LoadSounds("Hit");
+		drunkanSpeedRune = LoadSounds("Runes/Speed");
+		drunkanAttackRune = LoadSounds("Runes/Attack");
+		drunkanDefenseRune = LoadSounds("Runes/Defense");
+		drunkanFarts = LoadSounds("Fart");
 		PlayLevelAmbience();
+	}
+
+	// Every clip folder lives under Resources/Sounds; only the part below it differs.
+	const string SoundsFolder = "Sounds/";
+
+	static AudioClip[] LoadSounds(string folder) {
+		return Resources.LoadAll<AudioClip>(SoundsFolder + folder);
 	}
 
 	public static AudioSource PlayClipAt(AudioClip clip, Vector3 pos, bool loop=false)
@@ -51,11 +58,8 @@
 		aSource.clip = clip;
 		aSource.volume = 0.8f;
 		aSource.Play();
-		if (loop)
-		{
-			aSource.loop = loop;
-		}
-		else
+		aSource.loop = loop;
+		if (!loop)
 		{
 			// One-shot sources remove themselves after the clip length. Looping ones stay until
 			// destroyed elsewhere.
@@ -70,57 +74,69 @@
 		return clips[Random.Range(0, clips.Length)];
 	}
 
+	static AudioSource PlayOnce(AudioClip clip) {
+		return PlayClipAt(clip, Vector3.zero);
+	}
+
+	static AudioSource PlayRandom(AudioClip[] clips) {
+		return PlayOnce(RandomClip(clips));
+	}
+
+	static AudioSource PlayLooping(AudioClip clip) {
+		return PlayClipAt(clip, Vector3.zero, true);
+	}
+
 	public static void PlayMenuTheme() {
-		PlayClipAt(AudioMan.menuTheme, Vector3.zero, true);
+		PlayLooping(AudioMan.menuTheme);
 	}
 	
 	public static void PlayLevelTheme() {
-		PlayClipAt(AudioMan.levelTheme, Vector3.zero, true);
+		PlayLooping(AudioMan.levelTheme);
 	}
 
 	public static void PlayLevelAmbience() {
-		PlayClipAt(AudioMan.levelAmbience, Vector3.zero, true);
+		PlayLooping(AudioMan.levelAmbience);
 	}
 
 	public static void PlayTitle(){
-		PlayClipAt(RandomClip(AudioMan.title), Vector3.zero);
+		PlayRandom(AudioMan.title);
 	}
 
 	public static void PlayRandomDrunkanDialog(){
-		PlayClipAt(RandomClip(AudioMan.drunkanDialog), Vector3.zero);
+		PlayRandom(AudioMan.drunkanDialog);
 	}
 
 	public static void PlayRandomDrunkanAttack(){
-		PlayClipAt(RandomClip(AudioMan.drunkanAttack), Vector3.zero);
+		PlayRandom(AudioMan.drunkanAttack);
 	}
 
 	public static void PlayRandomDrunkanHit(){
-		PlayClipAt(RandomClip(AudioMan.drunkanHit), Vector3.zero);
+		PlayRandom(AudioMan.drunkanHit);
 	}
 
 	public static void PlayJump(){
-		PlayClipAt(RandomClip(AudioMan.jump), Vector3.zero);
+		PlayRandom(AudioMan.jump);
 	}
 
 	public static void PlayAttackRune(){
-		PlayClipAt(RandomClip(AudioMan.drunkanAttackRune), Vector3.zero);
+		PlayRandom(AudioMan.drunkanAttackRune);
 	}
 
 	public static void PlayDefenseRune(){
-		PlayClipAt(RandomClip(AudioMan.drunkanDefenseRune), Vector3.zero);
+		PlayRandom(AudioMan.drunkanDefenseRune);
 	}
 
 	public static void PlaySpeedRune(){
-		PlayClipAt(RandomClip(AudioMan.drunkanSpeedRune), Vector3.zero);
+		PlayRandom(AudioMan.drunkanSpeedRune);
 	}
 
 	public static void PlayGlassSmash(){
-		PlayClipAt(AudioMan.glassSmash, Vector3.zero);
+		PlayOnce(AudioMan.glassSmash);
 	}
 
 	public static void PlayRandomDrunkanFart(){
 		// Setting volume after Play overrides the 0.8 default for this clip only.
-		AudioSource farting = PlayClipAt(RandomClip(AudioMan.drunkanFarts), Vector3.zero);
+		AudioSource farting = PlayRandom(AudioMan.drunkanFarts);
 		// Make it loud and proud
 		farting.volume = 1.0f;
 	}
